The background grids in the ball, neural net and oscilloscope scenes come out inside out. The ball scene's wall and floor, the net's backdrop and the scope's graticule are each filled with the line colour almost everywhere, and only small spots at the grid crossings stay clear. They should show thin lines of the line colour along the cell borders, with the plain background between them, at the line widths the scenes already use. The ball scene's floor should also stay clean towards the horizon, where its rows get too small to resolve. Nothing else in these scenes should change.

All four grids are built from the same expression. For each axis it takes abs(fract(g) - 0.5), which is 0 in the middle of a cell and 0.5 on its border, subtracts a threshold, and feeds the result to a smoothstep that runs downward from a small width to 0. That yields 1 whenever the distance is at or under the threshold, so the interior of the cell counts as line and the border as background. The two axes are then joined with max, which would be right for real lines but makes the inversion worse here: the mask reaches 0 only where both axes sit on a border.

The wall shows it in numbers. In the middle of a cell both fractions are 0.5, both terms become smoothstep(0.08, 0.0, -0.42), and grid is 1. On a vertical border halfway up a cell, the x term gets 0.08 and gives 0, but the y term still gives 1, so grid is 1 again. Only at a crossing does it fall to 0. A line and the area beside it are therefore indistinguishable. With a rising ramp from 0.42 to 0.5 on the raw distance, the same three points give 0, 1 and 1, which is a grid.

On the floor the effect on colour can be read directly, since fg mixes grey 0.6 with the purple (0.55, 0.15, 0.6). Take z = 2.25 and p.x near 0.111, which puts both doubled floor coordinates at a fraction of 0.5. Today fg is 1 and the pixel is purple; afterwards fg is 0 and it is grey, provided the frame is tall enough, say 1080 pixels. Move to p.x = 0 and the pixel lies on a line running towards the horizon: purple today for the wrong reason, and purple afterwards for the right one.

Each existing threshold and width pair adds up to 0.5: 0.42 with 0.08, 0.44 with 0.06, 0.45 with 0.05, 0.47 with 0.03. One width is therefore enough to describe a line, and a small cellBorders function taking the coordinate and that width says what is meant. Swapping the smoothstep arguments in place would give the same values, but it leaves the paired constants and the subtraction that hid the mistake. The rising order also avoids calling smoothstep with its first edge above its second, which GLSL leaves undefined.

I return both axes rather than the joined mask because the floor has to treat them differently. The function is repeated in the three scene bodies that use it, because each body has its own main and already carries its own helpers where it needs them. The demo walks the Scenes array and splices each entry into its shader source, so the array keeps its type, length and order. The surrounding prelude probably has no function of this name, but that still has to be checked, as a clash would stop the shader from compiling.

Proper lines expose a problem on the floor that the solid fill mostly masks. At the top edge of the floor z approaches 0.35 / 0.02 = 17.5, and the rows become narrower than a pixel, so the cross lines would break into moiré. The depth coordinate changes by 2 * z * z / 0.35 per unit of p.y; dividing by u_res.y gives rows per pixel, assuming P() spans one unit over the screen height, as the aspect-based layout suggests.

At 1080 pixels that is about 0.027 at z = 2.25, where nothing needs blending, and about 1.6 at the horizon. Between 0.1 and 0.5 rows per pixel I blend the cross lines into 0.06, the average coverage of a line that fades over 0.06 on each side. I prefer this to fwidth, because the floor sits inside a branch where derivatives are not dependable. The u_t * 0.0 term in the old row coordinate contributes nothing, so it goes.

The look does change: the net's backdrop and the scope's screen get darker between their lines, because the fill was being added to nearly every pixel. A test should evaluate the mask at a cell centre, on a single border and on a crossing, expecting 0, 1 and 1, and half a line width away, expecting 0.5. Compiling the three affected scenes and checking a still of each, including the floor near its horizon, covers the rest.

@@ -23,7 +23,9 @@
     /// be replaced at run time. Worked values: in copper bars, n = 3 + floor(u_amt * 6), so u_amt
     /// 0.5 draws 6 bars and u_amt 1 draws 9, which matches the 9-entry loop and colour table. In
     /// the ball scene, ph = fract(u_beat) gives by = -0.17 at ph 0 and a peak of 0.15 at ph 0.5. In
-    /// stargate, mod(idx, 3) cycles each frame through square, circle and triangle outlines.
+    /// stargate, mod(idx, 3) cycles each frame through square, circle and triangle outlines. The
+    /// background grids of scenes 3, 6 and 7 are lines on the cell borders: on the wall of the ball
+    /// scene the mask is 1 on a border, 0.5 at 0.04 cells from it and 0 from 0.08 cells on.
     /// </summary>
     public static readonly string[] Scenes =
     [
@@ -125,6 +127,11 @@
         """,
         // 3 bouncing ball (checkerboard red/white ball + floor)
         """
+        // per axis: 1 on the cell borders of g, fading to 0 at w cells away from them
+        vec2 cellBorders(vec2 g, float w) {
+            vec2 c = abs(fract(g) - 0.5);
+            return smoothstep(0.5 - w, 0.5, c);
+        }
         void main() {
             vec2 uv = UV();
             vec2 p = P();
@@ -132,7 +139,8 @@
             // wall
             vec3 col = vec3(0.67);
             vec2 g = vec2(p.x, p.y + 0.12) * 9.0;
-            float grid = max(smoothstep(0.08, 0.0, abs(fract(g.x) - 0.5) - 0.42), smoothstep(0.08, 0.0, abs(fract(g.y) - 0.5) - 0.42));
+            vec2 wl = cellBorders(g, 0.08);
+            float grid = max(wl.x, wl.y);
             // copper bands
             float band = floor(uv.y * 40.0);
             vec3 copper = cosPal(band / 40.0 + u_t * 0.15, vec3(0.5), vec3(0.5), vec3(1.0), vec3(0.0, 0.33, 0.67));
@@ -142,7 +150,12 @@
             if (p.y < -0.32) {
                 float z = 0.35 / (-0.3 - p.y);
                 vec2 fp = vec2(p.x * z, z);
-                float fg = max(smoothstep(0.06, 0.0, abs(fract(fp.x * 2.0) - 0.5) - 0.44), smoothstep(0.06, 0.0, abs(fract(fp.y * 2.0 + u_t * 0.0) - 0.5) - 0.44));
+                vec2 fl = cellBorders(fp * 2.0, 0.06);
+                // rows shrink below a pixel towards the horizon: blend the cross lines into
+                // their average coverage (0.06) before they break up into moire
+                float rowsPerPx = 2.0 * z * z / (0.35 * u_res.y);
+                fl.y = mix(fl.y, 0.06, smoothstep(0.1, 0.5, rowsPerPx));
+                float fg = max(fl.x, fl.y);
                 col = mix(vec3(0.6), vec3(0.55, 0.15, 0.6), fg) * clamp(1.4 - z * 0.12, 0.3, 1.0);
             }
             // ball: bounce once per beat, drift sideways
@@ -290,6 +303,11 @@
             h = clamp(dot(pa, ba) / dot(ba, ba), 0.0, 1.0);
             return length(pa - ba * h);
         }
+        // per axis: 1 on the cell borders of g, fading to 0 at w cells away from them
+        vec2 cellBorders(vec2 g, float w) {
+            vec2 c = abs(fract(g) - 0.5);
+            return smoothstep(0.5 - w, 0.5, c);
+        }
         void main() {
             vec2 uv = UV();
             vec2 p = P();
@@ -297,7 +315,8 @@
             vec3 col = u_var > 0.5 ? vec3(0.0) : vec3(0.01, 0.015, 0.03);
             if (u_var < 0.5) {
                 vec2 g = p * 24.0;
-                float gl = max(smoothstep(0.05, 0.0, abs(fract(g.x) - 0.5) - 0.45), smoothstep(0.05, 0.0, abs(fract(g.y) - 0.5) - 0.45));
+                vec2 bl = cellBorders(g, 0.05);
+                float gl = max(bl.x, bl.y);
                 col += vec3(0.02, 0.05, 0.08) * gl;
             }
             int ns[6] = int[6](4, 7, 9, 9, 7, 3);
@@ -345,12 +364,18 @@
         """,
         // 7 oscilloscope
         """
+        // per axis: 1 on the cell borders of g, fading to 0 at w cells away from them
+        vec2 cellBorders(vec2 g, float w) {
+            vec2 c = abs(fract(g) - 0.5);
+            return smoothstep(0.5 - w, 0.5, c);
+        }
         void main() {
             vec2 p = P();
             float asp = u_res.x / u_res.y;
             vec3 col = vec3(0.0, 0.02, 0.01);
             vec2 g = p * 10.0;
-            float gl = max(smoothstep(0.03, 0.0, abs(fract(g.x) - 0.5) - 0.47), smoothstep(0.03, 0.0, abs(fract(g.y) - 0.5) - 0.47));
+            vec2 bl = cellBorders(g, 0.03);
+            float gl = max(bl.x, bl.y);
             col += vec3(0.0, 0.08, 0.04) * gl * (1.0 - u_var);
             float x = p.x;
             float width = mix(asp, 0.0, u_var);
